The setters for FBR_EMP_Id, FBR_VHC_Id and FBR_IncludeOrExclude each spell out the same compare, store and notify sequence by hand. Every copy repeats the property name several times, so a slip in one would go unnoticed. That rule should be stated once for these model-backed values. What is stored and when change notifications are raised must stay exactly as today.

The three setters all do the same thing: compare the value on _model with the incoming one, and only if they differ, write it and call OnPropertyChanged with the property's own name. The only real differences are the member being touched and its type, int for FBR_EMP_Id and FBR_VHC_Id and bool for FBR_IncludeOrExclude. Each body names its member in the comparison, the assignment and the notification, so a copy that compares one member and writes another would still compile, and a reader has to check each block to see that none deviates.

I want the rule in one private generic method, SetModelValue, which takes the current value, the new value, a delegate that stores it and the property name. Passing the model member by ref would be shorter, but that only works for fields, and the members on the model are probably properties, so a small lambda is the safer way to hand over the write. I let the lambda write through _model itself, so the assignment is the same expression as now. The price is a short-lived delegate for each setter call, even when nothing changes. Load assigns each of these properties once per call, so I accept that for the simpler signature.

For the comparison I constrain the type parameter to struct and IEquatable of itself. Both int and bool satisfy that, Equals on them gives the same answer as the != used today, and no boxing is involved. The constraint also keeps null out of the question. I keep passing nameof explicitly instead of relying on a caller-name attribute, because the notified name then stays readable at the property and follows a rename. The order matters too: the value is stored before OnPropertyChanged runs, so a handler that reads the property back sees the new value.

Take FBR_EMP_Id holding 7. Assigning 7 today fails the != test, so nothing is written and nothing is raised; in the new form Equals returns true and the method returns early, with the same result. Assigning 9 today writes 9 and raises FBR_EMP_Id once; the new form invokes the lambda, which writes 9, and then raises the same name once. For FBR_IncludeOrExclude, going from false to true notifies once and true to true stays silent, both before and after. The remark about a bool flip only restates the general rule, so a comment on the shared method replaces it.

The getters, the private access on the setters and the assignments in Load remain as they are, so callers should notice nothing. A test worth having loads a model, then loads a second one that differs only in FBR_VHC_Id, and checks that of these three names only FBR_VHC_Id is raised, and that the property already returns the new value inside the handler. Repeating that for the other two would catch a lambda or a nameof pointing at the wrong member, which is a mistake this shape still permits.

@@ -45,41 +45,19 @@
     public int FBR_EMP_Id
     {
         get => _model.FBR_EMP_Id;
-        private set
-        {
-            if (_model.FBR_EMP_Id != value)
-            {
-                _model.FBR_EMP_Id = value;
-                OnPropertyChanged(nameof(FBR_EMP_Id));
-            }
-        }
+        private set => SetModelValue(_model.FBR_EMP_Id, value, v => _model.FBR_EMP_Id = v, nameof(FBR_EMP_Id));
     }
 
     public int FBR_VHC_Id
     {
         get => _model.FBR_VHC_Id;
-        private set
-        {
-            if (_model.FBR_VHC_Id != value)
-            {
-                _model.FBR_VHC_Id = value;
-                OnPropertyChanged(nameof(FBR_VHC_Id));
-            }
-        }
+        private set => SetModelValue(_model.FBR_VHC_Id, value, v => _model.FBR_VHC_Id = v, nameof(FBR_VHC_Id));
     }
 
     public bool FBR_IncludeOrExclude
     {
         get => _model.FBR_IncludeOrExclude;
-        private set
-        {
-            // Only a true-to-false or false-to-true flip raises the notification.
-            if (_model.FBR_IncludeOrExclude != value)
-            {
-                _model.FBR_IncludeOrExclude = value;
-                OnPropertyChanged(nameof(FBR_IncludeOrExclude));
-            }
-        }
+        private set => SetModelValue(_model.FBR_IncludeOrExclude, value, v => _model.FBR_IncludeOrExclude = v, nameof(FBR_IncludeOrExclude));
     }
 
     public override System.Collections.Generic.List<ResultContainer> GetData(Cyritia.Main.Server.Interfaces.ICache cacheDataSource, int OFF_Id, System.Collections.Generic.List<int> parentIds, System.Collections.Generic.List<int> ids)
@@ -97,4 +75,17 @@
         FBR_VHC_Id = model.FBR_VHC_Id;
         FBR_IncludeOrExclude = model.FBR_IncludeOrExclude;
     }
+
+    // Stores a _model-backed value and raises the notification, but only when the value differs.
+    private void SetModelValue<TValue>(TValue current, TValue value, System.Action<TValue> store, string propertyName)
+        where TValue : struct, System.IEquatable<TValue>
+    {
+        if (current.Equals(value))
+        {
+            return;
+        }
+
+        store(value);
+        OnPropertyChanged(propertyName);
+    }
 }
